When one of the shared game runner's menu walks gets stuck, the test fails with nothing but a false assertion. Starting a run, leaving it, closing the new high score screen, returning to the main menu and the first boot all do this. Nobody can tell which screen was awaited or what the game was showing instead.

Such a failure should name what was awaited, how many frames were allowed, and the scenes on the stack with whatever is known of their state. Tests should be able to get the same for their own waits. Walks that succeed, and their limits, stay as they are.

The runner drives the game by stepping frames until something is true, and its helpers check each step by wrapping RunUntil in Assert.True. RunUntil returns a bool, so everything known about the wait is gone by the time the assertion sees it. When a step does not arrive, the assertion can only say that it expected true and got false. The stack trace gives a line, but not the state of the game at that moment.

That matters more here than in an ordinary unit test, because these helpers are walks through several screens. StartRun alone has three waits in a row: the mode choice, the ship select and the run itself. LeaveRun has three more: the pause screen, the message box and the return to the main menu. A stall in any of them is a question about what was on the stack, and the present code never answers it.

Take StartRun(1) with the ship select never becoming active. Today RunUntil runs to its default limit of 600, returns false, and Assert.True(false) fails with no message of its own. With the change, and supposing the stack then holds an inactive MainMenuScreen below an active GamePlayChoiceScreen, the failure reads "Waited 600 frames in vain for the ship select screen after choosing mode 1. Scenes, bottom to top: MainMenuScreen (not active), GamePlayChoiceScreen (active)." That says at once that the mode entry did not lead anywhere.

A second case is LeaveRun when the run does not go away. Its last condition has two halves, an active main menu and Run being null, and today a failure does not say which half is missing. With the scene list, a level still marked active, or a main menu marked not active, separates the two.

I want one waiting method that takes a description, the condition and the same optional limit, and fails by itself. The tempting alternative is to hand a message to each Assert.True where it stands. That would repeat the scene listing at nine places, and since arguments are evaluated eagerly it would build the text on every successful wait too. Changing RunUntil to throw is out of the question: DismissNewBest relies on a plain false from its 60-frame look for a screen that may never come, and PlayTests uses the returned bool as well.

So RunUntil keeps its signature and its meaning, and the new method sits on top of it. It stores the result first and composes the text only on a miss, which also guarantees that the stack is read after the frames have run and not before. It still fails through Assert.True, so the kind of failure is the same as now and only the message is richer.

I make it public, since the tests have waits of their own. PlayTests, for instance, waits up to 900 frames for the EndGameDialog through RunUntil inside an assertion. Those calls keep working untouched, and a test that wants the fuller failure can move over when somebody is in that code anyway.

For the listing, names alone are not enough. Most of the waits ask for IsActive and not merely for presence, so a list that shows PauseScreen without saying whether it is active would look like a contradiction. The runner already reads IsActive on the level, the main menu, the mode choice, the ship select, the pause screen and the message box, so I ask exactly those types. Probably a common scene base carries the property too, but I would have to check that, and the known types cover every activity check the helpers make.

A scene of any other type is listed by its type name with no note. That is deliberate: the activity value is a nullable bool, and null means the runner does not know, which must not be printed as "not active". For levels I add two more notes, "menu backdrop" and "exiting", because the Run property ignores levels in precisely those states. Without them a reader could see a level on the stack and wonder why the run counts as absent.

The order of the list follows GetScenes, and since Top takes the last match, the last entry is the uppermost scene. The message says "bottom to top" so nobody has to guess. An empty stack is possible during the first boot, if the constructor's wait fails before any scene exists, and there the list prints "none" instead of trailing off after the colon.

The conditions themselves do not move. Each of the nine asserting waits keeps its lambda and the default of 600, and the key presses and entry selections between them stay in the same order, so a walk that succeeds today steps the same frames. The optional wait in DismissNewBest also stays as it is, because a missing high score screen is a legitimate outcome there; only the wait for it to close is a demand. The descriptions include the mode and ship where StartRun knows them, since those are what a reader needs to repeat the walk.

If I pin this down with a test, the cheapest one waits for a condition that is always false with a limit of one frame from the main menu. It should catch the assertion failure and check that the message holds the description, the number 1 and "MainMenuScreen (active)". A companion with a condition that is already true should simply return. Checking the whole text would be brittle, because the rest of the stack depends on the game's own backdrop.

@@ -34,13 +34,25 @@
             // The player's keys and mouse come from the tests, not from the window.
             vxInput.IsHeadless = true;
             Game = new MainGame();
-            Assert.True(RunUntil(() => Top<MainMenuScreen>() != null));
+            WaitFor("the main menu after the start of the game", () => Top<MainMenuScreen>() != null);
         }
 
         public void Frames(int count) => OneStep.Frames(Game, count);
 
         /// <summary>Runs frames until the condition holds (at most the limit), and returns whether it did.</summary>
         public bool RunUntil(Func<bool> condition, int limit = 600) => OneStep.RunUntil(Game, condition, limit);
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if it does not within the limit; the failure
+        /// says what was awaited and which scenes are on the stack instead.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int limit = 600)
+        {
+            bool reached = RunUntil(condition, limit);
+            // The stack is described only after a miss, as the last frame left it.
+            Assert.True(reached, reached ? null
+                : $"Waited {limit} frames in vain for {what}. Scenes, bottom to top: {DescribeScenes()}.");
+        }
 
         /// <summary>Presses and releases a key, a frame each.</summary>
         public void Press(Keys key)
@@ -63,13 +75,13 @@
         public LevelScreenBaseClass StartRun(int mode, int ship = 0)
         {
             Top<MainMenuScreen>().MenuEntries[0].Select();
-            Assert.True(RunUntil(() => Top<GamePlayChoiceScreen>()?.IsActive == true));
+            WaitFor("the mode choice after Play", () => Top<GamePlayChoiceScreen>()?.IsActive == true);
             Top<GamePlayChoiceScreen>().MenuEntries[mode].Select();
-            Assert.True(RunUntil(() => Top<UI.ShipSelectSliderUIScreen>()?.IsActive == true));
+            WaitFor($"the ship select screen after choosing mode {mode}", () => Top<UI.ShipSelectSliderUIScreen>()?.IsActive == true);
             for (int i = 0; i < ship; i++)
                 Press(Keys.Right);
             Press(Keys.Enter);
-            Assert.True(RunUntil(() => Run?.IsActive == true));
+            WaitFor($"the run in mode {mode} with ship {ship}", () => Run?.IsActive == true);
             // The level draws what it sends and hands out from its own random: seeded, each run is the same.
             Run.random = new Random(1);
             return Run;
@@ -79,11 +91,11 @@
         public void LeaveRun()
         {
             Run.PauseBtn.Select();
-            Assert.True(RunUntil(() => Top<PauseScreen>()?.IsActive == true));
+            WaitFor("the pause screen after the pause button", () => Top<PauseScreen>()?.IsActive == true);
             Top<PauseScreen>().MenuEntries.Last().Select();
-            Assert.True(RunUntil(() => Top<VerticesEngine.UI.MessageBoxs.vxMessageBox>()?.IsActive == true));
+            WaitFor("the message box that confirms the exit", () => Top<VerticesEngine.UI.MessageBoxs.vxMessageBox>()?.IsActive == true);
             Top<VerticesEngine.UI.MessageBoxs.vxMessageBox>().OKButton.Select();
-            Assert.True(RunUntil(() => Top<MainMenuScreen>()?.IsActive == true && Run == null));
+            WaitFor("the main menu, with the run gone, after the exit", () => Top<MainMenuScreen>()?.IsActive == true && Run == null);
         }
 
         /// <summary>A run that beat the player's best on the server brings the new high score screen over the game over: close it.</summary>
@@ -91,7 +103,7 @@
         {
             if (RunUntil(() => Top<UI.NewHighScoreLeaderboardScreen>() != null, 60))
                 Top<UI.NewHighScoreLeaderboardScreen>().OnCancel(PlayerIndex.One);
-            Assert.True(RunUntil(() => Top<UI.NewHighScoreLeaderboardScreen>() == null));
+            WaitFor("the new high score screen to close", () => Top<UI.NewHighScoreLeaderboardScreen>() == null);
         }
 
         /// <summary>Whatever a failed test left open, the next one starts at the main menu.</summary>
@@ -100,7 +112,35 @@
             if (Top<MainMenuScreen>()?.IsActive == true && Run == null)
                 return;
             vxSceneManager.GoToMainMenu();
-            Assert.True(RunUntil(() => Top<MainMenuScreen>()?.IsActive == true && Run == null));
+            WaitFor("the main menu, with no run left, between two tests", () => Top<MainMenuScreen>()?.IsActive == true && Run == null);
+        }
+
+        /// <summary>The scenes on the stack, from bottom to top, for the message of a failed wait.</summary>
+        private static string DescribeScenes()
+        {
+            string[] scenes = vxSceneManager.GetScenes().OfType<object>().Select(DescribeScene).ToArray();
+            return scenes.Length == 0 ? "none" : string.Join(", ", scenes);
+        }
+
+        /// <summary>A scene by its type, with what the runner's waits look at: active or not, and why a level is not the run.</summary>
+        private static string DescribeScene(object scene)
+        {
+            var level = scene as LevelScreenBaseClass;
+            // Stays null for a scene the runner never waits on to be active: it is listed by its name alone.
+            bool? active = level?.IsActive
+                ?? (scene as MainMenuScreen)?.IsActive
+                ?? (scene as GamePlayChoiceScreen)?.IsActive
+                ?? (scene as UI.ShipSelectSliderUIScreen)?.IsActive
+                ?? (scene as PauseScreen)?.IsActive
+                ?? (scene as VerticesEngine.UI.MessageBoxs.vxMessageBox)?.IsActive;
+            string[] notes = new[]
+            {
+                active == true ? "active" : active == false ? "not active" : null,
+                level?.IsStartBackground == true ? "menu backdrop" : null,
+                level?.IsExiting == true ? "exiting" : null,
+            }.Where(note => note != null).ToArray();
+            string name = scene.GetType().Name;
+            return notes.Length == 0 ? name : name + " (" + string.Join(", ", notes) + ")";
         }
 
         public T Top<T>() where T : class => vxSceneManager.GetScenes().OfType<T>().LastOrDefault();
